An item in a value collection can only be replaced by its position, so a caller who knows the item's key has to work out the index first, and that index may be out of date when the change runs. Allow replacing by key, keeping the item's place. Every item holding the key is replaced, and an unknown key changes nothing.

Today `Replace` takes an index and an item. Inside `RunMutation` it sets that slot in the Loro list, copies `Current`, reads the written element back with `ReadAt`, and commits. A caller who thinks in keys has to search for the position before calling, outside the mutation. If the change is queued rather than run at once, which I think the scheduler probably allows, the list can shift in between and the index lands on a neighbour. The lookup belongs inside the mutation, against the same snapshot the write is based on.

I add an overload of `Replace` that takes the key, a key selector and the new item. It asks `KeyedPlacement.IndicesOfKey` for positions in `Current`, so the search and the write see the same contents. Removing and inserting by key would also get there, but it would drop the element and create another, with two commits and an intermediate snapshot. Setting the slot keeps the position and publishes once. The write and read-back are the same step in both overloads, so I move them into a small helper, `InternalReplace`, next to `InternalAdd`. The helper still calls `_list.Set` before it touches the copied list, so an out-of-range index passed to the existing overload still reaches the Loro list first.

Take a snapshot of key and value pairs [(a,1), (b,2)] and a new value (b,5). At present the caller must find index 1 and call `Replace(1, (b,5))`. If (c,3) has been inserted at the front by the time it runs, index 1 holds (a,1), and the result is [(c,3), (b,5), (b,2)]. With the key overload the search runs on [(c,3), (a,1), (b,2)], finds 2, and gives [(c,3), (a,1), (b,5)].

Keys need not be unique, so [(b,1), (a,1), (b,2)] becomes [(b,5), (a,1), (b,5)] in one commit; updating only the first would leave a stale (b,2) behind. An absent key returns before any write, commit or publish. The new item's own key is not compared with the one searched for, so a caller can also use this to change a key. Tests should pin the unchanged position, the duplicate case with a single notification, silence for an absent key, and the index overload giving the same result as before.

@@ -161,11 +161,24 @@
         RunMutation(() => {
             // Replace, Insert and RemoveAt cast the index to uint and leave range checking to the
             // Loro list.
-            _list.Set(
-                (uint)index,
-                _serialize(item).AsValueLike());
-            var next = Current.ToList();
-            next[index] = ReadAt(index);
+            var next = Current.ToList();
+            InternalReplace(next, index, item);
+            CommitAndNotifyChanges(next);
+        });
+    }
+
+    /// <summary>
+    /// Replaces every item with the given key, each at its own position. An absent key is a no-op.
+    /// </summary>
+    public void Replace<TKey>(TKey key, Func<T, TKey> keyOf, T item)
+    {
+        RunMutation(() => {
+            var indices = KeyedPlacement.IndicesOfKey(Current, key, keyOf);
+            if (indices.Count == 0)
+                return;
+            var next = Current.ToList();
+            foreach (var index in indices)
+                InternalReplace(next, index, item);
             CommitAndNotifyChanges(next);
         });
     }
@@ -471,6 +484,12 @@
     private void InternalAdd(T item)
     {
         _list.Push(_serialize(item).AsValueLike());
+    }
+
+    private void InternalReplace(List<T> next, int index, T item)
+    {
+        _list.Set((uint)index, _serialize(item).AsValueLike());
+        next[index] = ReadAt(index);
     }
 
     private void InternalClear()
